Bridge sizes are read wrongly when the first number contains a zero followed by another digit and an explicit separator comes after it. "105x50" is normalised to "10*550", so the bridge gets width 10 and height 550 instead of 105 by 50. "0400x200" gives width 0. The split at a zero should only be a fallback for compact text that has no separate second number, such as "1020". When a separator and a second number are present, the separator alone should divide the two numbers. The current "10*550" result is a bug, and the expectation that pins it should change to "105*50".

TrnasBzTextGg scans the block name with a small state machine. State 0 collects the first number. As soon as a '0' is written there, the scan moves to state 3. In state 3, a further '0' extends the number. A digit from 1 to 9 writes '*' followed by that digit and moves to state 1. Any other character writes '*' and moves to state 1. State 1 skips non-digits until a digit starts the second number in state 2. State 2 stops at the first non-digit. GetWidthByText takes the part before '*', and GetHeightByText takes the part after it.

The trouble is that the zero rule runs whatever the rest of the text contains. Take "105x50". '1' and '0' are written and the scan enters state 3. '5' then writes "*5" and the scan goes to state 1. 'x' is skipped in state 1. '5' is written and moves to state 2, and '0' is appended. The result is "10*550": width 10 and height 550. The real separator 'x' is ignored because the zero already forced a split. The same thing happens with a leading zero. "0400x200" gives "0*400", so the width becomes 0 and the 200 is lost.

The zero rule exists for compact text where the two numbers are run together, such as "1020" or "400200". Those have no separator to go by, so guessing that a zero followed by a non-zero digit ends the first number is the only option. Once the text has a separator followed by a second group of digits, that guess is no longer needed and it does harm. So the rule should apply only when the first run of digits is not followed, after some non-digit, by another digit.

I settle this before the main loop with a short pre-scan over BzText. It tracks three facts: whether the first digit has been seen, whether a non-digit has ended that first run, and whether any digit appears after that. If a later digit exists, splitting at a zero is switched off for the whole call. In state 0, a '0' then moves to state 3 only when the split is allowed. Otherwise the first number just keeps accumulating digits, including zeros, until the separator. That separator goes through the existing "N > 0" branch, which writes '*' and moves to state 1.

I considered fixing this inside state 3 instead, by looking ahead from the current index. That would turn the foreach into an indexed loop, and the decision would still be made piecemeal at each zero. A single pre-scan gives one clear answer about the text and leaves the existing branches almost untouched. I also considered dropping the zero rule entirely. That would turn "1020" into "1020", which is a width of 1020 and no height. That is a regression for compact names, and the current behaviour for them is deliberate.

I place the pre-scan after the char array allocation. A null BzText then still fails on Length at the same point as today, and the comment that says so stays true. The buffer-size reasoning is unchanged too. The state-3 branch that writes two characters can still run at most once, and it now runs only in the compact case.

While in state 3, I also correct the state that follows the '1'–'9' branch. That branch has just written a digit of the second number, so the scan is already reading that number, which is state 2, not state 1. In the compact case this changes no output. The pre-scan guarantees that once the first digit run ends with a non-digit, no digit follows. State 1 skipping that non-digit and state 2 stopping at it therefore produce the same text. It does make the state meanings described in the comment hold, and it stops trailing text from being searched for a second number that cannot exist.

Under the new lines, "105x50" works out as follows. The pre-scan starts at '1', sees the run end at 'x', then finds '5', so splitting is off. The main loop writes "105", turns 'x' into '*', and reads "50", giving "105*50": width 105 and height 50. "0400x200" becomes "0400*200", which parses as width 400 and height 200.

The compact and common forms stay as they are. "1020" has no non-digit at all, so splitting stays on and the result is still "10*20". "400x200" and "CT300×150mm" now skip state 3, but the separator yields the same "400*200" and "300*150" as before. "DN100" keeps its single run, splitting stays on, and the result is still "100". "400x" has no digit after the separator, so splitting stays on. The scan walks through state 3 to "400*" as today, and the height is still 0. An empty string still produces "", so GetWidthByText still throws FormatException.

Some outputs do change, and callers will notice them. Any text whose first number has a zero followed by a non-zero digit and that also has an explicit second number now splits at the separator. Examples are "105x50", "1020x30" and "0400x200". The existing expectation that "105x50" yields "10*550" pins the faulty result and has to become "105*50". A test should also pin "0400x200" to "0400*200", and "1020" and "1020mm" to "10*20". The last two show that the compact fallback survives, including when trailing letters follow. The vertical bridge class probably has its own copy of this parser, so it should be checked separately. That class is outside this file.

The comments need to follow the new rule. The header comment and the state descriptions now say that the zero split only applies when there is no separate second number. The state-3 comment that used the X in 500X300 as its example is no longer accurate, because that text never enters state 3 now. It gets an example that still goes through that branch, the 'm' in "1000mm", which still gives "1000*". The GetWidthByText comment gains the "105x50" example so the fixed case is documented where the width is read.

@@ -1,7 +1,10 @@
 /*
  * Describes a bridge element whose size is read from the text in BlockName and whose 3D ends are
  * the inner entity's plan start and end points raised to StartHi and EndHi. TrnasBzTextGg first
- * reduces the size text to digits, an optional '*' and more digits. GetWidthByText then reads the
+ * reduces the size text to digits, an optional '*' and more digits. A separator followed by a
+ * second number always decides where the first number ends; only text without such a second
+ * number is split at a zero followed by another digit, so 1020 reads as 10 by 20 while 105x50
+ * reads as 105 by 50. GetWidthByText then reads the
  * number before that '*' and GetHeightByText the number after it. Clear, XMLEncode/XMLDecode,
  * AssignFrom and SaveToStream/LoadFromStream each call the base version first and then handle the
  * two elevations, so base data always comes before them.
@@ -180,7 +183,8 @@
         {
             double W = 0.0;
             // After normalization the text is digits, an optional '*' and possibly more digits.
-            // For example, 500X300mm becomes 500*300 and DN100 becomes 100.
+            // For example, 500X300mm becomes 500*300, 105x50 becomes 105*50 and DN100 becomes
+            // 100.
             bz = TrnasBzTextGg(bz);
             int N = bz.IndexOf('*');
             // A '*' is only written after at least one digit, so N is never 0 here and the left
@@ -222,9 +226,33 @@
             // and 2 never go back to 0 or 3, so N never exceeds Length + 1. A null BzText fails
             // here on Length.
             char[] C = new char[BzText.Length + 1];
-            // States: 0 is reading the first number, 3 means the first number has reached a 0, 1
-            // means the separator is written and the second number is awaited, and 2 is reading
-            // the second number.
+            // Splitting the first number at a zero is only a fallback for compact text such as
+            // 1020 that has no separate second number. When digits follow the first number after
+            // a separator, as in 105x50, the separator alone divides the two numbers, so a zero
+            // inside the first number must not end it.
+            bool splitAtZero = true;
+            bool firstStarted = false;
+            bool firstEnded = false;
+            foreach (char Cr in BzText)
+            {
+                bool isDigit = Cr >= '0' && Cr <= '9';
+                if (!firstStarted)
+                {
+                    firstStarted = isDigit;
+                }
+                else if (!firstEnded)
+                {
+                    firstEnded = !isDigit;
+                }
+                else if (isDigit)
+                {
+                    splitAtZero = false;
+                    break;
+                }
+            }
+            // States: 0 is reading the first number, 3 means the first number has reached a 0 in
+            // text without a separate second number, 1 means the separator is written and the
+            // second number is awaited, and 2 is reading the second number.
             int status = 0;
             int N = 0;
             foreach (char Cr in BzText)
@@ -236,9 +264,10 @@
                     {
                         N++;
                         C[N - 1] = Cr;
-                        // Any 0 in the first number moves to state 3, where the following
-                        // characters are handled by that state's own branches.
-                        if (Cr == '0') status = 3;
+                        // A 0 in the first number moves to state 3, where the following
+                        // characters are handled by that state's own branches, but only when the
+                        // text has no separate second number; otherwise the 0 is just a digit.
+                        if (Cr == '0' && splitAtZero) status = 3;
                     }
                     else if (N > 0)//找到分割符添加* 状态为1
                     {
@@ -273,17 +302,17 @@
                     else if ('1' <= Cr && Cr <= '9')
                     {
                         // A digit from 1 to 9 after a 0 writes '*' before the digit and moves to
-                        // state 1.
+                        // state 2, since that digit already starts the second number.
                         N++;
                         C[N - 1] = '*';
                         N++;
                         C[N - 1] = Cr;
-                        status = 1;
+                        status = 2;
                     }
                     else if (N > 0)
                     {
                         // Any other character after a 0 ends the first number with '*'; for
-                        // example, the X in 500X300 is written as '*'.
+                        // example, the m in 1000mm is written as '*'.
                         N++;
                         C[N - 1] = '*';
                         status = 1;
